The client service tests repeat the same steps almost word for word. The start-mode test opens a manager window twice just to re-read the checkbox. It changes the start mode twice, each time followed by the same check of what GetStartMode reports. The service name "OPUSSMSService" is spelled out in several places. The language test reads UICulture from the exe's appSettings with the same long chain twice. This makes the tests harder to read, and a future change to any of these steps has to be made in several places. Each step should be written once, with every assertion kept as strict as it is today.

The start-mode test has four steps. It opens a frmSMSClient for the given controller and tray form, runs the private InitializeServiceStartModeCheckBox, and checks chkStartMode. Then it changes the mode with ServiceHelper.ChangeStartMode on a new ServiceController("OPUSSMSService") and asserts what ServiceHelper.GetStartMode("OPUSSMSService") returns. Then it opens a second manager window and checks the box again. Finally it changes the mode back. The open-run-check block appears twice and the change-then-verify pair appears twice. The only differences are the expected Checked value, the ServiceStartMode passed in, and the reported string ("Auto" or "Manual").

The service name literal appears in the first test's assertion on controller.ServiceName and in every GetStartMode and ServiceController call in the start-mode test. If a helper takes over the ChangeStartMode calls, the name should sit in a single constant. Otherwise the helper body and the test bodies would each carry their own copy of the string.

The language test reads ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["UICulture"].Value once after the Swedish click and once after the English click. The expression is long, and the only point of repeating it is to compare its value with "sv-se" and "en-gb".

I want three small static helpers next to Click, Field and Run, plus a constant. AssertStartModeBox takes the controller, the tray form and the expected bool. It opens a manager window in a using block, runs the initializer and asserts the checkbox with Assert.Equal. SetStartMode takes a ServiceStartMode and the string GetStartMode should report. It asserts both that ChangeStartMode returns true and that the reported mode matches. SavedCulture returns the UICulture value. It opens the configuration afresh each time, just as both inline reads do now, so the second read still sees what the English click wrote.

The reflection helpers look like another candidate, since Click, Field and Run each spell out BindingFlags.NonPublic | BindingFlags.Instance. I leave them alone. They are already one line each, and folding them together would hide where the NullReferenceException for a wrong handler name comes from, which the Click comment documents. The first test's Form1_Closing lookup goes through typeof(frmMain) rather than an instance, and I leave that as it is too. The goal is the repeated test steps, not a general reshuffle.

None of this may loosen a check. Assert.False and Assert.True on the checkbox become Assert.Equal with false and true. That fails in exactly the same cases. SetStartMode keeps both assertions that each pair had: the true return of ChangeStartMode and the exact GetStartMode string. Each AssertStartModeBox call still creates and disposes its own frmSMSClient, so the second read still comes from a fresh window. That is what the original comment stresses, and that comment moves into the helper. The initial Assert.Equal("Manual", ...) before any change stays inline, because it checks the state the stand-in starts in rather than the result of a change. The first test's Assert.Equal on controller.ServiceName now compares against the constant, which holds the same text.

Take the Automatic step as an example. Today it runs ChangeStartMode(new ServiceController("OPUSSMSService"), ServiceStartMode.Automatic), asserts true, then asserts that GetStartMode("OPUSSMSService") equals "Auto". After the change, SetStartMode(ServiceStartMode.Automatic, "Auto") makes the same two calls, with the name taken from the constant, and asserts the same two results. AssertStartModeBox(controller, main, true) then opens the window, runs the initializer and requires Checked to be true, exactly as the second using block does now. In the language test, after mnuSwedish_Click, SavedCulture() returns whatever the configuration file holds. The test still requires that to equal "sv-se", and after mnuEnglish_Click it requires "en-gb".

Order matters in the start-mode test. The first box check must happen before any change. The restore to Manual must stay last, so the stand-in is left in the mode the other tests expect. The new body keeps that order: initial assert, box false, Automatic, box true, Manual. The comment about ending on Manual stays above the last SetStartMode call. Nothing outside the test class is touched, and the forms' private members are reached by the same names as before.

@@ -47,6 +47,32 @@
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
+        private const string Service = "OPUSSMSService";
+
+        private static string SavedCulture()
+        {
+            // The UICulture value in the exe's appSettings, read afresh from the file each time.
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["UICulture"].Value;
+        }
+
+        private static void SetStartMode(ServiceStartMode mode, string reported)
+        {
+            // Changes the start mode and checks how GetStartMode reports it afterwards.
+            Assert.True(ServiceHelper.ChangeStartMode(new ServiceController(Service), mode));
+            Assert.Equal(reported, ServiceHelper.GetStartMode(Service));
+        }
+
+        private static void AssertStartModeBox(SMSServiceController controller, frmMain main, bool auto)
+        {
+            // The checkbox is read again in a new manager window, and it is checked only while
+            // the start mode is Auto.
+            using (var client = new frmSMSClient(controller, main))
+            {
+                Run(client, "InitializeServiceStartModeCheckBox");
+                Assert.Equal(auto, Field<CheckBox>(client, "chkStartMode").Checked);
+            }
+        }
+
         [Fact]
         public void ManagerButtonsAndTrayMenuStartPauseContinueAndStopTheService()
         {
@@ -61,7 +87,7 @@
             using (var main = new frmMain(true))
             {
                 var controller = new SMSServiceController(SystemInformation.ComputerName);
-                Assert.Equal("OPUSSMSService", controller.ServiceName);
+                Assert.Equal(Service, controller.ServiceName);
                 using (var client = new frmSMSClient(controller, main))
                 {
                     // Before any click the service is stopped: the status bar starts with "Stopped
@@ -152,25 +178,13 @@
                 var controller = new SMSServiceController(SystemInformation.ComputerName);
                 // The service starts with start mode "Manual", and GetStartMode reports automatic
                 // start as "Auto".
-                Assert.Equal("Manual", ServiceHelper.GetStartMode("OPUSSMSService"));
-                using (var client = new frmSMSClient(controller, main))
-                {
-                    // The checkbox is read again in a new manager window, and it is checked only
-                    // while the start mode is Auto.
-                    Run(client, "InitializeServiceStartModeCheckBox");
-                    Assert.False(Field<CheckBox>(client, "chkStartMode").Checked);
-                }
-
-                Assert.True(ServiceHelper.ChangeStartMode(new ServiceController("OPUSSMSService"), ServiceStartMode.Automatic));
-                Assert.Equal("Auto", ServiceHelper.GetStartMode("OPUSSMSService"));
-                using (var client = new frmSMSClient(controller, main))
-                {
-                    Run(client, "InitializeServiceStartModeCheckBox");
-                    Assert.True(Field<CheckBox>(client, "chkStartMode").Checked);
-                }
+                Assert.Equal("Manual", ServiceHelper.GetStartMode(Service));
+                AssertStartModeBox(controller, main, false);
+
+                SetStartMode(ServiceStartMode.Automatic, "Auto");
+                AssertStartModeBox(controller, main, true);
                 // The test ends by putting the start mode back to Manual and checking it.
-                Assert.True(ServiceHelper.ChangeStartMode(new ServiceController("OPUSSMSService"), ServiceStartMode.Manual));
-                Assert.Equal("Manual", ServiceHelper.GetStartMode("OPUSSMSService"));
+                SetStartMode(ServiceStartMode.Manual, "Manual");
             }
         }
 
@@ -192,11 +206,11 @@
                     Click(client, "mnuSwedish_Click");
                     Assert.Equal("Språk", Field<ToolStripMenuItem>(client, "mnuLanguage").Text);
                     Assert.Equal("Avsluta", Field<MenuItem>(main, "mnuItemExit").Text);
-                    Assert.Equal("sv-se", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["UICulture"].Value);
+                    Assert.Equal("sv-se", SavedCulture());
 
                     Click(client, "mnuEnglish_Click");
                     Assert.Equal("Exit", Field<MenuItem>(main, "mnuItemExit").Text);
-                    Assert.Equal("en-gb", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["UICulture"].Value);
+                    Assert.Equal("en-gb", SavedCulture());
                 }
                 finally
                 {
